Reward lookup and star counts only come out right when a challenge's Rewards are listed in ascending Position order. Rewards are authored by hand on the asset, so one listed out of order can give a top-ranked player the worst reward or the wrong star count. Both results should be independent of listing order.

GetRewardIndexByPlayerIndex walks Rewards and returns the first entry whose Position exceeds the zero-based rank. GetStarCount starts at 2 and decrements for each leading reward whose Position is at most the given position, breaking at the first larger one. Both quietly assume Rewards is sorted by Position. Nothing in the class sorts or checks it, and the array is a serialized field filled in on the asset, so the order is whatever the author typed. GetRewardByID indexes Rewards with the returned index, so a wrong index hands out a wrong reward.

Take Positions 10, 1, 3. For rank 0 the current lookup stops at index 0 (Position 10), the widest bracket, instead of index 1 (Position 1). GetStarCount(1) sees Position 10 first, breaks immediately and returns 2 instead of 1. With the new code, rank 0 gives index 1, and GetStarCount(1) counts the single reward with Position at most 1 and returns 1.

I could sort Rewards in place or sort a copy. In-place sorting would reorder a serialized asset field at runtime, and a sorted copy would return indices into the copy, which GetRewardByID then uses against the original array. Instead, the lookup scans the whole array and keeps the index of the smallest Position greater than the rank, comparing with a strict less-than so ties keep the earliest listed entry. The star count simply counts every reward with Position at most the position, with no early break. For a correctly sorted array both give exactly what they give today: Positions 1, 3, 10 still map rank 0 to 0, rank 2 to 1, rank 10 to -1, and position 3 still gives 0 stars. The doc comments describe the old leading-walk behaviour, so they need rewording.

Rewards being null is a separate matter and stays as it is. A test should pin down the sorted examples above unchanged, the unsorted 10, 1, 3 case for both methods, and a tie such as two rewards with Position 3 returning the earlier index.

@@ -283,38 +283,36 @@
 	}
 
 	/// <summary>
-	/// Returns the first reward whose Position exceeds the zero-based rank. For Positions 1, 3, 10:
-	/// rank 0 gives 0, rank 2 gives 1, and rank 10 gives -1.
+	/// Returns the index of the reward with the smallest Position that exceeds the zero-based rank,
+	/// whatever order Rewards is listed in; ties keep the earliest listed reward. For Positions
+	/// 1, 3, 10: rank 0 gives 0, rank 2 gives 1, and rank 10 gives -1.
 	/// </summary>
 	public int GetRewardIndexByPlayerIndex(int pIndex)
 	{
-		int rIndex = 0;
+		int rIndex = -1;
+		for (int i = 0; i < Rewards.Length; i++)
+		{
+			if (Rewards[i].Position <= pIndex)
+				continue;
+			if (rIndex < 0 || Rewards[i].Position < Rewards[rIndex].Position)
+				rIndex = i;
+		}
+
+		return rIndex;
+	}
+
+	/// <summary>
+	/// Starts at 2 and subtracts one for each reward whose Position is at most position, whatever
+	/// order Rewards is listed in. For Positions 1, 3, 10, position 3 gives 0.
+	/// </summary>
+	public int GetStarCount(int position)
+	{
+		int stars = 2;
+
 		foreach (var r in Rewards)
 		{
-			if (r.Position > pIndex)
-				return rIndex;
-			++rIndex;
-		}
-
-		return -1;
-	}
-
-	/// <summary>
-	/// Starts at 2 and subtracts one for each leading reward whose Position is at most position,
-	/// stopping at the first larger one. For Positions 1, 3, 10, position 3 gives 0.
-	/// </summary>
-	public int GetStarCount(int position)
-	{
-		int stars = 2;
-
-		foreach (var r in Rewards)
-		{
 			if (r.Position <= position)
-			{
 				--stars;
-				continue;
-			}
-			break;
 		}
 
 		return stars;
